A block's selected restart can go stale. When configuration data is loaded and no restart is configured for the block, the previously selected restart stays selected. Changing or clearing that selection later wipes the restart's parameters, even if it has since been tied to a different block, so one block can silently break another block's restart.

After a load, the selection should match what the configuration says, including having none. Letting go of a restart should reset its parameters only while it still points at this block. Re-selecting the restart already bound should not reset it along the way.

The link between this block and its restart lives in two places. One is the selection held in selectedRestartVm_, and the other is the restart's own parameters, where Param1 carries this block's instance ID as a byte and Param3 is set to 11. The setter of SelectedRestart writes both sides together, so they agree at the moment of selection. Nothing in these lines makes them agree afterwards.

SetConfigData is where they can first come apart. It loads the base parameters, asks the editor for the restart configured for this instance ID, and assigns a new item when one comes back. When the lookup returns null it does nothing, and the comment above it says so. A block that had a restart selected before the load therefore still shows it, although the configuration just loaded has no such link.

That would be only a display problem if the setter were careful about letting go, but it is not. When the selection changes, it takes the old restart's RestartConfigVM and calls ResetParam1AndParam3 without looking at what the parameters hold. The assumption is that a restart selected here must still belong here, and after a load that assumption can be false.

Take a block with instance ID 5 and a restart bound to it, so the restart has Param1 = 5 and Param3 = 11. Suppose loaded data then gives that restart Param1 = 7, and the lookup for 5 returns null. Under the present lines block 5 keeps the restart selected. When the user clears the selection, or block 5 is deleted, the reset runs on a restart that now names block 7, and block 7 loses its restart without anyone having touched it.

With the new lines the same load reaches an else branch that sets SelectedRestart to null. The setter releases the old restart, and the release compares Param1, which is 7, with the ID this block wrote, which is 5. They differ, so the parameters are left alone and only the delete handler is detached. In the ordinary case, where Param1 is still 5 and the user clears the selection, the comparison succeeds and the reset happens as it does today.

Both halves are needed. Clearing after an empty lookup without the ownership check would bring the damage forward, because the load itself would reset the restart that now belongs to block 7. The check without the clearing would protect block 7 but leave block 5 displaying a restart it does not have. The check also covers a load order in which this block is handled first: the lookup may still find the restart under its old parameters, and the restart receives its new ones afterwards. The selection is then stale until the next load, but letting go of it does no harm.

For the comparison I could cast the current InstanceID again at release time. I prefer to remember the byte that was actually written, in linkedInstanceId_. If the block's ID were to change between linking and releasing, say from 5 to 6, a fresh cast would compare 6 with the 5 in the restart and skip a reset that is still owed. The stored value answers the right question, which is whether the restart still holds what this block put there. I have not established that an ID ever changes during the life of a block, but the field costs little and removes the dependency.

I compare Param1 alone and leave Param3 out of the decision. Param1 is the value that names a block, so it is the one that shows whether the restart has moved on. Requiring Param3 to be 11 as well would stop the reset for a restart that still names this block but has a different Param3, and today that restart is cleaned up. The narrower condition departs from present behaviour only where Param1 no longer holds our ID. One consequence is that a restart whose Param1 has been changed to anything else, not only to another block's ID, also keeps its remaining values.

The third part concerns the item wrapper. SetConfigData builds a new FunctionBlockItemVm every time the lookup succeeds, and the setter compares items, so unless that type defines its own equality, a load that finds the same restart counts as a change. The present setter then resets Param1 and Param3 and writes 5 and 11 straight back. The end values are right, but the restart passes through an unlinked state, and anything watching it probably sees that. Comparing the FunctionBlockVm behind the two items lets the setter skip the release when the restart is the same one.

In that same-restart case I still run the linking step. It writes Param1 and Param3 again and reattaches the handler, removing before adding, so there is still one subscription. This matters when the restart has drifted to another ID and the user deliberately picks it again through a different item, because that choice has to restore the link. I also keep storing the new item and leave the notification after it in place, so the view follows the item it was given and the configuration is marked dirty as before.

Clearing on an empty lookup goes through the property and not directly to the field. That way the handler is detached and the change is announced like any other, which also means that a load dropping a stale selection marks the configuration dirty. A successful lookup already goes through the same property, so this is consistent. When nothing was selected, null equals null and the setter does nothing, so a block that never had a restart loads quietly.

The release and link steps become two private methods, which leaves the setter to decide and the methods to act. The public surface keeps its shape: SelectedRestart has the same type and accessors, and SetConfigData has the same signature. LLBFunctionWithRestartConfigVmV10 derives from this class and inherits the corrected behaviour without needing anything of its own. The comments that promise an unconditional reset, at the top of the file and in the two delete paths, have to say that it depends on the restart still pointing here.

One limit remains. The ID is narrowed to a byte, so 5 and 261 both become 5 and the ownership check cannot tell them apart. That ambiguity is already in the value stored in the restart, and changing it would alter what the configuration means, so I leave it. I also rely on Param1 reading back the value assigned to it, which is worth confirming in RestartConfigVM.

Tests should pin four things. A load with an empty lookup leaves SelectedRestart null and a restart with Param1 = 7 untouched. Clearing a restart that still holds Param1 = 5 resets it. A load that finds the same restart ends with 5 and 11 and never calls the reset. Deleting the restart after several such loads clears the selection once.

@@ -1,8 +1,9 @@
 /*
  * Configures a function block that needs at least two inputs and can be bound to one restart
  * block. Setting SelectedRestart writes this block's instance ID into the restart's parameters and
- * subscribes to that restart's delete event. Clearing the selection resets those parameters and
- * removes the subscription. SetConfigData restores the selection after the base parameters load,
+ * subscribes to that restart's delete event. Clearing the selection removes the subscription and
+ * resets those parameters, unless the restart has since been pointed at something else.
+ * SetConfigData brings the selection in line with the configuration after the base parameters load,
  * and RestartList offers the available restarts, grouped around the current one.
  */
 using System.Windows.Data;
@@ -19,6 +20,12 @@
         /// </summary>
         private FunctionBlockItemVm selectedRestartVm_;
 
+        /// <summary>
+        /// The instance ID last written to the bound restart's Param1. Only meaningful while a
+        /// restart is selected.
+        /// </summary>
+        private byte linkedInstanceId_;
+
         public LLBFunctionWithRestartConfigVM(FunctionBlockVM parent)
             : base(parent) { }
 
@@ -31,8 +38,8 @@
         protected override void OnFunctionBlockDelete(VMBase sender)
         {
             base.OnFunctionBlockDelete(sender);
-            // Clearing the selection resets the restart's Param1 and Param3, so no restart stays
-            // pointed at this deleted block.
+            // Clearing the selection resets the restart's Param1 and Param3 if it still points
+            // here, so the bound restart does not stay pointed at this deleted block.
             SelectedRestart = null;
         }
 
@@ -54,36 +61,18 @@
             {
                 if (selectedRestartVm_ != value)
                 {
-                    //Unsub
-                    if (selectedRestartVm_ != null)
+                    // A different item for the restart already bound is not a change of restart,
+                    // so its parameters are not reset in between.
+                    if (selectedRestartVm_ != null && !IsSameRestart(selectedRestartVm_, value))
                     {
-                        var cfg = selectedRestartVm_.FunctionBlockVm.ParamsConfigVM as RestartConfigVM;
-                        if (cfg != null)
-                        {
-                            // Releases the previous restart's parameters so it is no longer tied
-                            // to this block.
-                            cfg.ResetParam1AndParam3();
-                        }
-                        selectedRestartVm_.FunctionBlockVm.DeleteEvent -= RestartBlockVm_DeleteEvent;
+                        ReleaseRestart(selectedRestartVm_);
                     }
 
                     selectedRestartVm_ = value;
 
-                    //Subscribe for delete
                     if (selectedRestartVm_ != null)
                     {
-                        var cfg = selectedRestartVm_.FunctionBlockVm.ParamsConfigVM as RestartConfigVM;
-                        if (cfg != null)
-                        {
-                            // Links the restart back to this block through its instance ID, cast
-                            // to byte, and sets Param3 to 11.
-                            cfg.Param1 = (byte)this.FunctionBlockVm.InstanceID;
-                            cfg.Param3 = 11;
-                        }
-                        // Removing before adding leaves a single handler even if this restart was
-                        // already subscribed.
-                        selectedRestartVm_.FunctionBlockVm.DeleteEvent -= RestartBlockVm_DeleteEvent;
-                        selectedRestartVm_.FunctionBlockVm.DeleteEvent += RestartBlockVm_DeleteEvent;
+                        LinkRestart(selectedRestartVm_);
                     }
 
                     // Also marks the configuration dirty, and only runs when the selection
@@ -97,7 +86,7 @@
         {
             base.SetConfigData(safetyParams);
 
-            // If no configured restart is found, the current selection is left unchanged.
+            // The selection follows the configuration, also when no restart is configured.
             var block = this.EditorVM.FindConfiguredRestartForLLB(this.FunctionBlockVm.InstanceID);
             if (block != null)
             {
@@ -105,12 +94,56 @@
                     block,
                     SafetyLogicEditorVMRes.ConfiguredRestartsGroupTitle);
             }
+            else
+            {
+                // A restart that now points at another block keeps its parameters.
+                this.SelectedRestart = null;
+            }
+        }
+
+        private static bool IsSameRestart(FunctionBlockItemVm first, FunctionBlockItemVm second)
+        {
+            return first != null && second != null
+                && first.FunctionBlockVm == second.FunctionBlockVm;
+        }
+
+        /// <summary>
+        /// Points the restart at this block and subscribes to its delete event.
+        /// </summary>
+        private void LinkRestart(FunctionBlockItemVm restart)
+        {
+            linkedInstanceId_ = (byte)this.FunctionBlockVm.InstanceID;
+
+            var cfg = restart.FunctionBlockVm.ParamsConfigVM as RestartConfigVM;
+            if (cfg != null)
+            {
+                cfg.Param1 = linkedInstanceId_;
+                cfg.Param3 = 11;
+            }
+            // Removing before adding leaves a single handler even if this restart was
+            // already subscribed.
+            restart.FunctionBlockVm.DeleteEvent -= RestartBlockVm_DeleteEvent;
+            restart.FunctionBlockVm.DeleteEvent += RestartBlockVm_DeleteEvent;
+        }
+
+        /// <summary>
+        /// Drops the subscription and resets the restart's parameters, but only while Param1 still
+        /// holds the ID written by this block. Otherwise the parameters are no longer ours.
+        /// </summary>
+        private void ReleaseRestart(FunctionBlockItemVm restart)
+        {
+            var cfg = restart.FunctionBlockVm.ParamsConfigVM as RestartConfigVM;
+            if (cfg != null && cfg.Param1 == linkedInstanceId_)
+            {
+                cfg.ResetParam1AndParam3();
+            }
+            restart.FunctionBlockVm.DeleteEvent -= RestartBlockVm_DeleteEvent;
         }
 
         private void RestartBlockVm_DeleteEvent(VMBase sender)
         {
-            // The bound restart was deleted, so clearing the selection resets its parameters and
-            // drops this handler.
+            // The bound restart was deleted, so clearing the selection releases it and drops
+            // this handler.
             SelectedRestart = null;
         }
 
